On uneven ground the ant's feet each stand on what they feel, at their own heights, but the body above them stays exactly as level as it was modelled. With one side on a ledge, or the front feet up on a step, the legs fold unevenly under a stiff body and the ant looks as if it floats over the ground. The body should lean with the ground its feet stand on, smoothly and within a limit that can be set, and come back to level in the air, when carried, and after a teleport or load. Flat ground should look as it does now.

The gait is set up with feels = true, so the feet find the ground one by one and can end up at different heights. The body answers to none of that. Press is the place that poses it, and it writes only localPosition: the rest position moved down by Squash plus whatever the caller passes. Nothing there touches its rotation, and Awake remembers only where the body rests, not how it is turned. The legs carry all the unevenness and the body none.

The information needed is already at hand. Every frame the loop over Legs works out where each foot is and whether it is stepping, and stores both on the leg. What is missing is a reading of those feet as one piece of ground, and something that turns the body to match it.

I take the slope from the feet and not from extra ray casts under the body. The feet are what the player sees, so a body that agrees with them looks right by construction, whereas a separate probe could find a gap between two feet and tilt the body against its own legs. It also keeps the change inside this class, with no new demand on Gait or on the controller.

The heights have to be measured in the ant's own frame, through transform.InverseTransformPoint. An ant on a wall or a slope is probably already turned to it by its controller, and then its feet are level in its own terms and the body should add nothing. Only what is left over, the ledge or the pebble, should show as lean. I also subtract each foot's rest height from gait.feet, so a gait modelled with some feet higher than others is not mistaken for a slope.

A foot in the middle of its step is lifted, and its height says nothing about the ground. If I used all the current positions, the body would rock with every tripod. If I used only the standing feet, the set of points would swap twice in a cycle and the slope would jump on rough ground. So each leg keeps its last stance: it is refreshed while the foot stands and held while leg.stepping is true. All the legs then take part in every frame.

From the stances I fit a plane by least squares and keep its two slopes, the rise for each unit to the right and for each unit ahead. Comparing the left average with the right and the front with the back would be shorter, but it depends on the feet being laid out in neat pairs, and gait.feet is open to editing. The fit has one failure, feet that lie in a line or on a single point, where the determinant vanishes. Below a small threshold, and with fewer than three legs, the answer is level ground. That also covers the very first moment, when every stance is still at its zero default.

An example with round numbers: six feet at x of -0.6 and 0.6 and z of 0.6, 0 and -0.6, all resting at height 0. Put the three left ones on a ledge 0.1 high. Today the body's rotation is untouched and it stays level. With the fit, the sideways sum is -0.18 over 2.16, a slope of about -0.083, so the body settles at roughly 4.8 degrees, with its left side up. The slope ahead is 0.

Now put only the front pair on a step 0.3 high. The fit gives 0.36 over 1.44, a slope of 0.25 or about 14 degrees. That is more than I want by default, because the legs hang from the body and a strong lean swings their hips away from the feet. With maxLean at 12 the slope is cut to about 0.21 and the nose rises by 12 degrees. I limit the length of the slope as a vector, so a diagonal lean meets the same limit as a straight one. A maxLean of 0 keeps the body at its rest rotation.

The lean must not jump when a foot finds a stone, so it is eased exponentially with leanTime, which gives the same motion at any frame rate. In the ledge case, a frame of 0.02 seconds with leanTime at 0.15 covers about an eighth of the way, so the first frame reaches a slope near -0.010, or 0.6 degrees. The easing runs after the loop, once the stances are fresh, and Press applies the result the next time it is called. That is at most one frame late, which the easing hides, and it means the hips are not moved again after the feet of that frame have been worked out.

Off the ground there is nothing to lean with. When walking is false, each leg's stance goes back to its rest place with no rise, so the fit gives level and the body eases back by the same path, with no separate branch for the air or for being carried. Coming down again, the ant starts from those level stances and not from the ground it jumped off.

PoseAtRest is different, because it follows a teleport or a load, and an old lean carried into a new place would be plainly wrong. It clears the lean before Press(0f), so the body is level at once, and then notes the stances of the feet just stood down. If the new ground is uneven, the body leans into it over the following frames. GameFlow calls this method, and it keeps its signature and its results for the feet.

In Press the lean goes on top of the body's own rest rotation, which Awake now keeps beside the rest position, so a body modelled at an angle does not snap to identity. The formula for localPosition stays as it is, so a full crouch still lowers the body by the same distance. I considered raising the body to the average height of the feet as well, but that would interfere with this distance and with the height the controller probably holds, so I leave it out.

One thing still has to be checked: Press now writes localRotation every time, so any other script that turns this same transform would be overruled. AntSecondaryMotion reads Speed01, Squash, Cycle and BodyMotion from here and probably turns parts further out, such as the abdomen, which would simply ride along on the leaning body. Those four values do not depend on the lean.

A test should pin down that on flat ground the body's rotation stays at rest while standing and walking, that a ledge under the left feet raises the left side and a step under the front feet raises the nose, and that a steep step stops at maxLean. It should also check that the body returns to level in the air and when carried, that PoseAtRest levels it at once, and that a standing foot stays where it is while the body leans above it. The last matters most, since FootPlanted rests on a standing foot not moving.

@@ -9,7 +9,8 @@
     /// The walk itself is a <see cref="Gait"/>, the one the creatures' legs have: the feet stand
     /// where they are put, on what they feel under them, and step in turn as the body moves. On
     /// top of it, this tells when a foot comes down, how hard the body is pressed down by a jump
-    /// gathering or a landing, and draws the legs in while the ant is in the air or carried.
+    /// gathering or a landing, leans the body with the ground the feet stand on, and draws the
+    /// legs in while the ant is in the air or carried.
     ///
     /// With no leg bones wired in the gait, bare ones (transforms with nothing to show) are made
     /// for it, so the feet are worked out all the same.
@@ -37,8 +38,12 @@
             feels = true,
         };
 
-        [Tooltip("The part the legs hang from: it is pressed down by Squash and by crouching, while the feet stay where they stand. Left empty, nothing is pressed down.")]
+        [Tooltip("The part the legs hang from: it is pressed down by Squash and by crouching, and leans with the ground under the feet, while the feet stay where they stand. Left empty, nothing is pressed down or leans.")]
         public Transform body;
+        [Tooltip("The most the body leans with the ground under the feet, in degrees. 0 keeps it level.")]
+        [Range(0f, 45f)] public float maxLean = 12f;
+        [Tooltip("Seconds the body takes to come most of the way to a new lean.")]
+        public float leanTime = 0.15f;
         [Tooltip("How far the body goes down when fully crouched, in units.")]
         public float crouchDrop = 0.2f;
         [Tooltip("How far the body is pressed down at the end of a jump's gathering, in units.")]
@@ -68,12 +73,20 @@
         public AntLeg[] Legs { get; private set; } = new AntLeg[0];
 
         Vector3 _bodyRest;
+        Quaternion _bodyRestTurn = Quaternion.identity;
+        // How steeply the body leans: how much it rises for each unit to the right (x) and
+        // for each unit ahead (y).
+        Vector2 _lean;
         float _landing;
 
         void Awake()
         {
             if (controller == null) controller = GetComponent<AntController>();
-            if (body != null) _bodyRest = body.localPosition;
+            if (body != null)
+            {
+                _bodyRest = body.localPosition;
+                _bodyRestTurn = body.localRotation;
+            }
             if (gait.uppers.Length == 0 || gait.lowers.Length == 0) BareBones();
             Legs = new AntLeg[Mathf.Min(gait.lowers.Length, gait.feet.Length)];
             for (int i = 0; i < Legs.Length; i++) Legs[i] = new AntLeg(i);
@@ -119,9 +132,15 @@
         {
             _landing = 0f;
             Squash = Speed01 = BodyMotion = 0f;
+            _lean = Vector2.zero;
             Press(0f);
             gait.Stand(transform);
-            foreach (var leg in Legs) { leg.Foot = FootOf(leg.Index); leg.stepping = false; }
+            foreach (var leg in Legs)
+            {
+                leg.Foot = FootOf(leg.Index);
+                leg.stepping = false;
+                NoteStance(leg, true);
+            }
         }
 
         void LateUpdate()
@@ -159,13 +178,64 @@
                 bool planted = stepped && leg.stepping && !moved;
                 leg.stepping = stepped && moved;
                 leg.Foot = foot;
+                // A foot in its step says nothing of the ground: its last stance is kept.
+                if (!leg.stepping) NoteStance(leg, walking);
                 if (planted) FootPlanted?.Invoke(leg);
             }
+            EaseLean(dt);
         }
 
         void Press(float down)
         {
-            if (body != null) body.localPosition = _bodyRest - Vector3.up * (Squash + down);
+            if (body == null) return;
+            body.localPosition = _bodyRest - Vector3.up * (Squash + down);
+            Vector3 up = new Vector3(-_lean.x, 1f, -_lean.y).normalized;
+            body.localRotation = Quaternion.FromToRotation(Vector3.up, up) * _bodyRestTurn;
+        }
+
+        // Remembers where the leg's foot stands, as the ant sees it, its height counted from
+        // where the foot is at rest. Off the ground it is the rest itself, which is level.
+        void NoteStance(AntLeg leg, bool standing)
+        {
+            Vector3 rest = gait.feet[leg.Index];
+            leg.stance = standing ? transform.InverseTransformPoint(leg.Foot) : rest;
+            leg.stance.y -= rest.y;
+        }
+
+        // Brings the lean towards the slope of the ground under the feet, as far as the body may
+        // lean. The body takes it up the next time it is pressed, before the feet reach again.
+        void EaseLean(float dt)
+        {
+            float steepest = Mathf.Tan(Mathf.Clamp(maxLean, 0f, 45f) * Mathf.Deg2Rad);
+            Vector2 slope = Vector2.ClampMagnitude(GroundSlope(), steepest);
+            _lean = Vector2.Lerp(_lean, slope, 1f - Mathf.Exp(-dt / Mathf.Max(leanTime, 0.01f)));
+        }
+
+        // The slope of the plane that lies closest to all the stances (least squares): its rise
+        // for each unit to the right (x) and ahead (y). Feet all in one line tell of no plane,
+        // and count as level.
+        Vector2 GroundSlope()
+        {
+            if (Legs.Length < 3) return Vector2.zero;
+
+            Vector3 middle = Vector3.zero;
+            foreach (var leg in Legs) middle += leg.stance;
+            middle /= Legs.Length;
+
+            float xx = 0f, zz = 0f, xz = 0f, xy = 0f, zy = 0f;
+            foreach (var leg in Legs)
+            {
+                Vector3 d = leg.stance - middle;
+                xx += d.x * d.x;
+                zz += d.z * d.z;
+                xz += d.x * d.z;
+                xy += d.x * d.y;
+                zy += d.z * d.y;
+            }
+
+            float spread = xx * zz - xz * xz;
+            if (spread < 1e-4f) return Vector2.zero;
+            return new Vector2(xy * zz - zy * xz, zy * xx - xy * xz) / spread;
         }
 
         // The end of the leg's lower part, as Creature.Reach leaves it: its length at the scale
@@ -189,6 +259,10 @@
         // Moved in the last frame of a walk: in the air.
         internal bool stepping;
 
+        // Where the foot last stood, as the ant sees it, with its height counted from the
+        // foot's place at rest: what the body's lean is worked out from.
+        internal Vector3 stance;
+
         internal AntLeg(int index)
         {
             Index = index;
